The character data stores which items each character favours, likes and dislikes, and which text answers each kind of gift, but only as loose numbered fields. Callers must compare every slot themselves, and nothing answers which characters want a given item.

Let callers ask how a character takes an item, which response text applies, and which characters favour, like or dislike an item. An item listed more than once for a character counts as favourite first, then liked, then disliked. Unlisted items, and item ids of zero or below, are ordinary. Existing loading, lookups and the data format must stay as they are.

The class loads one struct per character and hands it out by id. Each struct carries two favourite item ids, four liked ones and four disliked ones, with a response text id for each group and one more for ordinary items. The data therefore already contains the full answer to "what happens if I give this character that item", but nothing on the struct gives that answer. It is a plain set of public fields ending at mSpeed.

That leaves the rule to whoever holds a struct. A caller has to compare an item against ten fields, decide which group wins if an item turns up in two of them, and then pick the matching text field. If two callers write that comparison, they can easily disagree on the order, and a forgotten slot such as mLikeItem04 shows up only as a wrong line of dialogue. The rule belongs next to the fields it reads.

The opposite question is worse off. The only store is mCharacterDataStructDic, keyed by character id, so finding who wants an item means walking every record and repeating the ten comparisons for each. Callers already turn the whole dictionary into an array with ValueToArray after loading, and they pass single SCharacterData values on to the character model. Answers are therefore useful in both forms: on a struct already in hand, and from the static class by id.

I put the classification on SCharacterData itself as GetItemPreference, returning a small EItemPreference enum. A caller holding a struct can use it directly without another dictionary lookup. A static function taking the struct would also work, but it would separate the rule from the fields. Methods on a struct add no instance data, so code that copies or reads the fields is unaffected, and the record reading in Setup does not change.

The order of precedence has to be explicit. I check favourites first, then likes, then dislikes, and fall back to Ordinary. Favourite is the narrowest and strongest statement, with only two slots, so it should win over a like for the same item. Putting like before dislike is a judgement call; such an overlap is probably a data mistake, but the result should still be the same everywhere it is asked.

Empty slots need care. A character with fewer than four liked items probably has zero in the unused fields, or possibly a negative number. If the caller asks about item 0, a plain comparison matches an empty slot and reports a favourite or a like that nobody entered. I return Ordinary for any item id of zero or below before looking at the slots. That assumes real item ids start at one, which is likely but should be checked against the item data.

GetItemResponseTextId then switches on the preference and returns the text field of that group, with mOrdinaryItemResponseTextId as the default branch. Because it goes through GetItemPreference, the text and the classification cannot drift apart. I also add a static form that takes a character id and passes through GetData. A missing character keeps the behaviour documented there: an error is logged, a default struct comes back, and its response text id is zero.

For the reverse question I considered scanning mCharacterDataStructDic on every call. It would be shorter, but every query would visit all the characters, and a screen that lists many items would do that once per item. The data is loaded once and then read, so building three dictionaries while the records come in is a better fit: item id to a list of character ids, for favourites, likes and dislikes.

The registration sits straight after the existing Add, once a record is complete. If the character id is a duplicate, Add throws first and the second record never reaches the indexes. RegisterItems asks the struct for the preference of each slot's item instead of trusting the slot's own group, so the indexes use the same precedence as a direct question. An empty slot comes back as Ordinary and is skipped.

Take character 3 with favourites 10 and 11, likes 10, 20, 0 and 0, and dislikes 20, 30, 0 and 0. Today the caller receives those ten numbers and must work the rest out. With the new methods, item 10 is Favorite, 20 is Like, 30 is Dislike, and both 99 and 0 are Ordinary. If the text ids for favourite, like, dislike and ordinary are 501, 502, 503 and 504, those five questions return 501, 502, 503, 504 and 504.

Now add character 7, who has 10 only as a liked item. GetFavoriteCharacterIds(10) gives 3 and GetLikeCharacterIds(10) gives 7. Character 3 names item 10 in two slots, and both resolve to Favorite, so without a guard its id would be listed twice. The Contains check before adding prevents that. Ids are appended as records arrive, so each result follows the order of the records.

The queries return a fresh array, and an item nobody names gives an empty one. Returning the stored list would be cheaper, but a caller that sorted or trimmed it would silently alter the index for everyone else. An unknown item is an ordinary answer here, not an error, so nothing is logged for it, unlike a missing character id.

The indexes follow the life of the main dictionary. Setup creates them beside it, and Clear sets them to null after it, so a reload starts from empty lists. If Setup throws part-way, the indexes are left partly filled just as the main dictionary is, and the existing rule of calling Clear before loading again covers both. Before Setup or after Clear the reverse queries throw NullReferenceException, as GetData does. Like Length, they do not follow later changes made through the public dictionary, and the field comment says so.

A test should load a small hand-built asset with the two characters above and pin down the five answers for character 3, the two reverse results for item 10, the empty array for item 99, and the absence of any entry for item 0. It should also call Clear, load different records, and check that no id from the first load survives. Finally, changing a returned array and asking again should give the unmodified ids.

@@ -6,6 +6,10 @@
  * from it, and Clear empties and releases it so that a later Setup can load again. The reading
  * order is the file format, so adding, removing or moving a struct field needs a matching change
  * to the reads in Setup.
+ *
+ * The item fields can also be queried: a record tells how its character takes an item and which
+ * text answers it, and three indexes built during Setup give the characters that favour, like or
+ * dislike an item.
  */
 using System;
 using System.IO;
@@ -31,6 +35,23 @@
 	/// still blocks reloading until Clear.
 	/// </summary>
 	public static Dictionary<int, SCharacterData> mCharacterDataStructDic = null;
+	/// <summary>
+	/// Item id to the ids of the characters that favour, like or dislike it, in record order.
+	/// Filled by Setup and released by Clear; changes made later through the public dictionary do
+	/// not reach them.
+	/// </summary>
+	private static Dictionary<int, List<int>> mFavoriteCharacterIdDic = null;
+	private static Dictionary<int, List<int>> mLikeCharacterIdDic = null;
+	private static Dictionary<int, List<int>> mDislikeCharacterIdDic = null;
+	
+	// アイテムの好み
+	public enum EItemPreference
+	{
+		Ordinary,
+		Favorite,
+		Like,
+		Dislike,
+	}
 	
 	// CSV1行毎の構造体
 	public struct SCharacterData
@@ -83,6 +104,50 @@
 		public float	mShadowScaleX;
 		public float	mShadowScaleZ;
 		public float	mSpeed;
+		
+		/// <summary>
+		/// How this character takes the item. An item named in several groups counts as favourite
+		/// first, then liked, then disliked.
+		/// </summary>
+		public EItemPreference GetItemPreference(int itemId)
+		{
+			// 0以下は未設定の枠とみなし、一致させない.
+			if(itemId <= 0)
+			{
+				return EItemPreference.Ordinary;
+			}
+			if(itemId == mFavoriteItem01 || itemId == mFavoriteItem02)
+			{
+				return EItemPreference.Favorite;
+			}
+			if(itemId == mLikeItem01 || itemId == mLikeItem02 || itemId == mLikeItem03 || itemId == mLikeItem04)
+			{
+				return EItemPreference.Like;
+			}
+			if(itemId == mDislikeItem01 || itemId == mDislikeItem02 || itemId == mDislikeItem03 || itemId == mDislikeItem04)
+			{
+				return EItemPreference.Dislike;
+			}
+			return EItemPreference.Ordinary;
+		}
+		
+		/// <summary>
+		/// Id of the text with which this character answers the item.
+		/// </summary>
+		public int GetItemResponseTextId(int itemId)
+		{
+			switch(GetItemPreference(itemId))
+			{
+				case EItemPreference.Favorite:
+					return mFavoriteItemResponseTextId;
+				case EItemPreference.Like:
+					return mLikeItemResponseTextId;
+				case EItemPreference.Dislike:
+					return mDislikeItemResponseTextId;
+				default:
+					return mOrdinaryItemResponseTextId;
+			}
+		}
 	}
 	
 	
@@ -121,6 +186,89 @@
 	
 	
 	//---------------------------------.
+	// アイテムへの反応テキストIDを取得.
+	public static int GetItemResponseTextId(int id, int itemId)
+	{
+		// A missing character id is handled by GetData, and the default struct then gives 0.
+		return GetData(id).GetItemResponseTextId(itemId);
+	}
+	
+	
+	//---------------------------------.
+	// アイテムを好む、または嫌うキャラクターIDを取得.
+	public static int[] GetFavoriteCharacterIds(int itemId)
+	{
+		return GetCharacterIds(mFavoriteCharacterIdDic, itemId);
+	}
+	
+	public static int[] GetLikeCharacterIds(int itemId)
+	{
+		return GetCharacterIds(mLikeCharacterIdDic, itemId);
+	}
+	
+	public static int[] GetDislikeCharacterIds(int itemId)
+	{
+		return GetCharacterIds(mDislikeCharacterIdDic, itemId);
+	}
+	
+	private static int[] GetCharacterIds(Dictionary<int, List<int>> characterIdDic, int itemId)
+	{
+		List<int> characterIds;
+		if(characterIdDic.TryGetValue(itemId, out characterIds) == false)
+		{
+			return new int[0];
+		}
+		// A copy, so that callers cannot alter the index.
+		return characterIds.ToArray();
+	}
+	
+	
+	//---------------------------------.
+	// アイテムからキャラクターIDを引く索引に登録.
+	private static void RegisterItems(SCharacterData data)
+	{
+		int[] itemIds =
+		{
+			data.mFavoriteItem01, data.mFavoriteItem02,
+			data.mLikeItem01, data.mLikeItem02, data.mLikeItem03, data.mLikeItem04,
+			data.mDislikeItem01, data.mDislikeItem02, data.mDislikeItem03, data.mDislikeItem04,
+		};
+		foreach(int itemId in itemIds)
+		{
+			// The preference decides the index, not the slot, so both directions always agree.
+			Dictionary<int, List<int>> characterIdDic;
+			switch(data.GetItemPreference(itemId))
+			{
+				case EItemPreference.Favorite:
+					characterIdDic = mFavoriteCharacterIdDic;
+					break;
+				case EItemPreference.Like:
+					characterIdDic = mLikeCharacterIdDic;
+					break;
+				case EItemPreference.Dislike:
+					characterIdDic = mDislikeCharacterIdDic;
+					break;
+				default:
+					// 未設定の枠.
+					continue;
+			}
+			
+			List<int> characterIds;
+			if(characterIdDic.TryGetValue(itemId, out characterIds) == false)
+			{
+				characterIds = new List<int>();
+				characterIdDic.Add(itemId, characterIds);
+			}
+			// 同じアイテムが複数の枠にあっても一度だけ登録.
+			if(characterIds.Contains(data.mCharacterId) == false)
+			{
+				characterIds.Add(data.mCharacterId);
+			}
+		}
+	}
+	
+	
+	//---------------------------------.
 	// セットアップが完了しているかどうか.
 	public static bool IsSetupEnd()
 	{
@@ -140,6 +288,9 @@
 		// guard again.
 		mCharacterDataStructDic.Clear();
 		mCharacterDataStructDic = null;
+		mFavoriteCharacterIdDic = null;
+		mLikeCharacterIdDic = null;
+		mDislikeCharacterIdDic = null;
 	}
 	
 	
@@ -158,6 +309,9 @@
 		
 		// マスターデータ読み込み
 		mCharacterDataStructDic = new Dictionary<int, SCharacterData>();
+		mFavoriteCharacterIdDic = new Dictionary<int, List<int>>();
+		mLikeCharacterIdDic = new Dictionary<int, List<int>>();
+		mDislikeCharacterIdDic = new Dictionary<int, List<int>>();
 		
 		// The reader works over the asset's byte array, and BinaryReader.ReadInt16 reads the byte
 		// counts little-endian.
@@ -522,6 +676,7 @@
                         // and float field is four bytes and the bool is one byte, one record is 37
                         // × 2 + 36 × 4 + 1 = 219 bytes.
                         mCharacterDataStructDic.Add(sCharacterData.mCharacterId, sCharacterData);
+                        RegisterItems(sCharacterData);
 
                     }
 
